Nothing outside the boss spawner can tell how far the run is from its boss, or when a boss actually appears or goes away. A HUD that wants to show a "boss approaching" warning or a distance counter has to copy the chapter-or-survival threshold rule and count road triggers again on its own. That duplicate is easy to get out of sync. The spawner should expose the current boss threshold, the number of segments still to go, and whether a boss is active. It should also notify listeners when a boss is assigned and when Stop or Reset clear it.

Today the spawner keeps two private pieces of state: `currentSegment`, which every call to `StraightRoadTriggerEnter` increments, and `spawnedBoss`, which is set the first time a trigger carries a boss once the count has reached the threshold. The threshold rule exists only inline in that static method. It is `DWChapters.selectedChapter.bossPosition` when a chapter is selected, and `SURVIVAL_BOSS_DISTANCE` (15) when none is. Apart from the `instance` accessor, the public `player` field and the static `StraightRoadTriggerEnter`, the only public surface is the Pause/Resume/Stop/Reset forwarding and `StartRun`.

This leaves any presentation code with no way to ask how close the boss is. It also can't learn that the boss was just assigned without polling something it has no access to. A boss warning banner, a progress bar, or music that changes when the boss shows up would each have to re-implement the chapter-versus-survival choice and count road triggers independently. If that copy drifts, for example because someone changes the survival distance here, the UI and the real spawn point disagree.

I want to solve this inside the spawner, because it is the only place that knows the true count and the true rule. I'll add three read-only properties. `bossDistance` returns the threshold for the current selection. `segmentsUntilBoss` returns how many more triggers are needed, clamped at zero. `hasBoss` reports whether a boss is currently assigned. I'll also add two events, `onBossAssigned` carrying the `BossAI` and `onBossCleared`, so listeners get pushed notifications instead of polling every frame. `using System;` is already imported, so `Action` and `Action<BossAI>` need no new import. `Mathf` comes from `UnityEngine`, which is also already in use.

`bossDistance` is static, like `StraightRoadTriggerEnter`. It depends only on `DWChapters.selectedChapter` and the constant, not on instance state. Once that helper exists, I'll rewrite the spawn condition to compare against it, so the rule lives in one place and cannot diverge from what the properties report. The old condition has two arms, one for a non-null chapter and one for a null chapter, and they are exhaustive. Collapsing them into `currentSegment >= bossDistance` therefore decides exactly the same cases. `bossPosition` is compared directly with an `int` today, so it is presumably an integer. That still has to be checked, because the property returns `int`.

An alternative the code itself suggests is to make `currentSegment` public, or to expose `spawnedBoss` directly. Exposing the raw count still forces callers to know the threshold rule. Exposing the boss field invites outside code to assign it, which would bypass `Init` and break the "first boss only" behaviour. Read-only properties plus events give callers what they need without handing them the state.

For the events, I'll follow the file's camelCase field style and name them `onBossAssigned` and `onBossCleared`. `onBossAssigned` fires right after `segmentBoss.Init(0, _instance.player)`, so a listener always sees an initialised boss, and `hasBoss` is already true when it runs. `onBossCleared` fires in `Stop` and `Reset` only if there actually was a boss before the call. Calling `Stop` on a run that never reached its boss shouldn't tell the UI that a boss left. The event is raised after `spawnedBoss` is nulled and the count is zeroed, so a listener reading `hasBoss` or `segmentsUntilBoss` inside the handler sees the cleared state. Both events are null-checked before invocation, in the same explicit `if` style the file already uses for `spawnedBoss`.

Concrete values, with no chapter selected: after ten triggers `segmentsUntilBoss` is 15 − 10 = 5. After the fifteenth trigger it is 0, and if that trigger carried a boss, `onBossAssigned` fires with it. After twenty triggers it is still 0 because of the clamp, rather than −5. Today none of these numbers are readable from outside at all. With a chapter whose `bossPosition` is 8, three triggers give `bossDistance` 8 and `segmentsUntilBoss` 5. The spawn happens on the eighth or a later boss-carrying trigger, exactly as the existing condition does.

Some edge cases. `segmentsUntilBoss` keeps reporting 0 after the threshold while no trigger has carried a boss yet. That is correct: the next boss-carrying trigger will spawn it, and `hasBoss` distinguishes "due" from "present". `StartRun` only zeroes the counter and leaves `spawnedBoss` alone, as it does today. I am not changing that, so it raises no clear event. If `selectedChapter` changes mid-run, `bossDistance` follows it immediately, just as the inline condition already did. `Pause` and `Resume` are untouched and raise nothing, because the boss stays assigned. Nothing a caller relies on changes. The `instance` accessor, the method signatures, and the tier-0 `Init` call all remain as they are. The `BossSpawner` transform field on the scene controller is a separate member on another type and is unaffected.

The header comment currently lists what Pause, Resume, Stop and Reset do. I'll extend it to mention that the spawner now reports threshold progress and raises events on assignment and clearing, so the description stays complete. I'll also add a short comment above the new events and above `bossDistance`.

A test should pin down several behaviours. `segmentsUntilBoss` counts down and clamps at zero. `bossDistance` switches between `bossPosition` and 15 depending on `selectedChapter`. `onBossAssigned` fires exactly once per run, with the same `BossAI` that was initialised, even if later triggers carry other bosses. `onBossCleared` fires from `Stop` and from `Reset` only when a boss had been assigned. A run that never reached its boss and then stops should produce no clear notification, and `hasBoss` should flip accordingly.

@@ -3,6 +3,8 @@
  * first boss handed in. The threshold is the selected chapter's bossPosition, or 15 segments when
  * no chapter is selected. Pause, Resume, Stop and Reset forward to that boss; Stop and Reset also
  * clear the count and the boss so the next run can assign a new one.
+ * The current threshold, the segments still to go and whether a boss is active can be read from
+ * outside, and listeners are notified when a boss is assigned and when Stop or Reset clear it.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -18,12 +20,39 @@
 
     private int currentSegment;
     private BossAI spawnedBoss;
+
+    // Raised after a boss has been assigned and initialised, and after Stop or Reset drop it.
+    public event Action<BossAI> onBossAssigned;
+    public event Action onBossCleared;
     #endregion
 
     #region Public functions
     public static BossSpawner instance
     {
         get { return _instance; }
+    }
+
+    // Segment count at which the next boss carried by a trigger is assigned.
+    public static int bossDistance
+    {
+        get
+        {
+            if (DWChapters.selectedChapter != null)
+            {
+                return DWChapters.selectedChapter.bossPosition;
+            }
+            return SURVIVAL_BOSS_DISTANCE;
+        }
+    }
+
+    public int segmentsUntilBoss
+    {
+        get { return Mathf.Max(0, bossDistance - currentSegment); }
+    }
+
+    public bool hasBoss
+    {
+        get { return spawnedBoss != null; }
     }
 
     public void StartRun()
@@ -49,22 +78,32 @@
 
     public void Stop()
     {
+        bool hadBoss = spawnedBoss != null;
         if (spawnedBoss != null)
         {
             spawnedBoss.Stop();
         }
         currentSegment = 0;
         spawnedBoss = null;
+        if (hadBoss && onBossCleared != null)
+        {
+            onBossCleared();
+        }
     }
 
     public void Reset()
     {
+        bool hadBoss = spawnedBoss != null;
         if (spawnedBoss != null)
         {
             spawnedBoss.Reset();
         }
         currentSegment = 0;
         spawnedBoss = null;
+        if (hadBoss && onBossCleared != null)
+        {
+            onBossCleared();
+        }
     }
 
     public static void StraightRoadTriggerEnter(BossAI segmentBoss)
@@ -81,11 +120,14 @@
         {
             // Example: with no chapter selected, the 15th trigger that carries a boss initialises
             // it with tier 0.
-            if ((DWChapters.selectedChapter != null && _instance.currentSegment >= DWChapters.selectedChapter.bossPosition)
-                || (DWChapters.selectedChapter == null && _instance.currentSegment >= SURVIVAL_BOSS_DISTANCE))
+            if (_instance.currentSegment >= bossDistance)
             {
                 _instance.spawnedBoss = segmentBoss;
                 segmentBoss.Init(0, _instance.player);
+                if (_instance.onBossAssigned != null)
+                {
+                    _instance.onBossAssigned(segmentBoss);
+                }
             }
         }
     }
